The tap tests check the one-time milestone bonuses only when a counter steps from 29 to 30. Nothing shows that taps below the milestone leave stored gold and the indian_ac_30 flag alone. Nothing shows that the bonus comes on exactly the tap that reaches 30 when the count starts lower. The thief_count bonus has no case without the bonus at all. The bomb test also spawns horses in a loop that can never give up, so a change to bomb odds would hang the suite instead of failing it. I want both milestones covered below and across the boundary, and the bomb search bounded.

The rider tests check two milestone rewards. In the easy-difficulty tap test, indian_count is set to 29. One tap moves it to 30, and stored gold then gets a one-time 30 on top of twice the paid amount, with indian_ac_30 set to 1. A later tap moves the count to 31, and the comment there says the 30 bonus is not repeated. In the hard-difficulty bomb test, thief_count is set to 29. One bomb tap moves it to 30, and stored gold goes from 10 to 40. Both checks start one step below the threshold, so each only shows that crossing pays.

That leaves the other side open. A counter that pays the bonus on any tap, or whenever the count passes 28 or some lower value, would pass both tests unchanged. The "not repeated" check comes after indian_ac_30 is already set, so it cannot tell a threshold check from a check on the flag. What I want pinned is that a tap below the milestone pays only the normal amount and sets no flag. I also want the bonus to land on the tap that reaches 30 when the count starts lower, not on the first tap.

The second weakness is in the bomb test. It uses a do-while that spawns a horse, runs a frame, and repeats while the man sprite is not "horse02_2". Its own comment says the loop has no other exit. Today a bomb turns up in practice. But if bombs ever stop appearing on hard, through a broken difficulty read or a renamed sprite, the test runs forever instead of failing. New thief_count tests need bombs too. Copying that loop would spread the hang, so I want one bounded search that they all share.

I put the search in a static helper next to RunClock, in the same style, taking the RiderScene. It spawns with the same scene.Spawn("horse", Vector3.zero, true) call and runs Host.Frame() after each spawn, as the loop did. It returns as soon as the man sprite reads "horse02_2". After 1000 tries it fails with Assert.True(false, ...) and a message. That overload belongs to xUnit, which the file already uses. The cap is generous because the bomb odds are not written in these tests, and the point is only to turn a hang into a failure. Under normal odds the helper behaves exactly like the old loop. It spawns one horse per frame until it finds a bomb and hands that horse back. The existing bomb test keeps all its assertions, including the horse01 body sprite check.

I thought about seeding Random in the helper so the search is deterministic, as the lane test does with Random.InitState(3). I decided against it. Seeding inside a helper would quietly reset the generator for any test that calls it twice. The cap already guards the real risk.

For indian_count I add a theory over starting values 0, 10 and 28. Each case sets up the state the existing easy test uses: stop true, stored gold 10, IndianGoldMoreEffect 2. It spawns one horse, runs a frame and taps it. It then reads the paid amount the same way the existing test does, parsing getGold's text after the two-character prefix. The assertions are that indian_count becomes start + 1, that stored gold is 10 + 2 * paid with no 30 added, and that indian_ac_30 stays 0. The 0 case also covers a fresh player with nothing yet recorded. The 28 case is the closest value that must not pay.

Next to it I add a crossing test that starts indian_count at 28 and taps two horses. After the first tap the count is 29, stored gold is 10 + 2 * first, and the flag is still 0. After the second tap the count is 30, stored gold is 10 + 2 * first + 2 * second + 30, and the flag is 1. For example, if the first horse pays 2 and the second pays 1, stored gold reads 14 after the first tap and 14 + 2 + 30 = 46 after the second. A bonus that fired on the first tap would already show 44 after that tap and fail there.

For thief_count I add a matching theory over 0, 10 and 28. It uses hard difficulty, carried and stored gold of 10, and one bomb from the helper. The expectations follow from what the existing bomb test shows: a bomb pays no carried gold, and its only effect on stored gold is the milestone bonus. So after the tap thief_count is start + 1, TempstaticMemory.gold is still 10, and stored gold is still 10. Under the current behaviour, a start of 28 gives a count of 29 and stored gold of 10. If the bonus came too early, stored gold would read 40.

The thief crossing test starts at 28 and takes two bombs from the helper before tapping either. After the first tap the count is 29 and stored gold is 10. After the second it is 30 and stored gold is 40, the same total the existing 29-start test expects. I leave out per-tap effects such as vibrateCount, fever_count and power_count for the second bomb. The existing test pins those only for a single tap, and I do not want to guess how they add up or cap.

One edge case matters in the crossing tests. Every horse that SpawnBomb rejects stays in the scene, untapped. These tests tap only the returned bombs, so the extra riders do not change the counters. The existing bomb test already lived with the same leftover horses.

The tests lean on PlayerPrefs starting clean. An unset indian_ac_30 must read 0, and an unset key must not leak from an earlier test. The file's header says each test sets its shared state first, so the GameTest base probably resets PlayerPrefs between tests. I still set every key the new tests depend on: gold, indian_count or thief_count, and, in the thief tests, difficulty. Only indian_ac_30, and difficulty in the indian_count tests, rely on the default.

I also update the header comment. It now says that the milestone counters are checked below and across 30, and that bomb hunting is bounded. The old comment inside the bomb test, which says the loop has no other exit, becomes false. I replace it with a one-line description of the bounded search.

Nothing existing is loosened. The original 29-start tests and all their assertions stay. The bomb test still requires the horse01 body, the dynamite, the explosion, power_count 30, one vibration, the fever step and the 40 gold. Only the way it obtains its bomb changes.

@@ -3,7 +3,9 @@
  * name and round time, and what tapping them pays and triggers on each difficulty. Each test sets
  * the shared static state and PlayerPrefs first, then builds a fresh RiderScene, spawns riders and
  * runs a frame before tapping. RunClock advances frames while writing the clock label that the
- * spawner and movers read.
+ * spawner and movers read. The indian_count and thief_count milestones are checked both below 30,
+ * where no bonus may be paid, and on the tap that reaches 30. Bomb riders are found by a bounded
+ * search that fails instead of looping forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,21 @@
 			// Runs after the frame, so the checks see the state that frame left.
 			everyFrame?.Invoke();
 		}
+	}
+
+	/// <summary>Spawns horses, one frame each, until one gets the bomb sprite horse02_2.</summary>
+	static GameObject SpawnBomb(RiderScene scene)
+	{
+		// A generous cap: under normal odds a bomb comes long before it, and without one the
+		// search would hang the run if bombs stopped appearing.
+		for (int i = 0; i < 1000; i++)
+		{
+			GameObject horse = scene.Spawn("horse", Vector3.zero, true);
+			Host.Frame();
+			if (horse.transform.Find("man").GetComponent<UISprite>().spriteName == "horse02_2") return horse;
+		}
+		Assert.True(false, "no bomb rider appeared within 1000 spawns");
+		return null;
 	}
 
 	[Fact]
@@ -128,6 +145,52 @@
 		Assert.Equal(10 + 2 * paid + 30 + 2 * nextPaid, PlayerPrefs.GetInt("gold"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(28)]
+	public void J19_indian_count_below_the_milestone_pays_no_bonus(int start)
+	{
+		TempstaticMemory.stop = true;
+		PlayerPrefs.SetInt("gold", 10);
+		TempstaticMemory.IndianGoldMoreEffect = 2;
+		PlayerPrefs.SetInt("indian_count", start);
+		RiderScene scene = new RiderScene();
+		GameObject horse = scene.Spawn("horse", Vector3.zero, true);
+		Host.Frame();
+		Tap(horse);
+		int paid = int.Parse(scene.getGold.text.Substring(2));
+		// The count steps but stays below 30, so stored gold only gains twice the paid amount.
+		Assert.Equal(start + 1, PlayerPrefs.GetInt("indian_count"));
+		Assert.Equal(10 + 2 * paid, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(0, PlayerPrefs.GetInt("indian_ac_30"));
+	}
+
+	[Fact]
+	public void J19_indian_bonus_comes_on_the_tap_that_reaches_30()
+	{
+		TempstaticMemory.stop = true;
+		PlayerPrefs.SetInt("gold", 10);
+		TempstaticMemory.IndianGoldMoreEffect = 2;
+		PlayerPrefs.SetInt("indian_count", 28);
+		RiderScene scene = new RiderScene();
+		GameObject first = scene.Spawn("horse", Vector3.zero, true);
+		GameObject second = scene.Spawn("horse", Vector3.zero, true);
+		Host.Frame();
+		Tap(first);
+		int firstPaid = int.Parse(scene.getGold.text.Substring(2));
+		// 28 to 29: no bonus yet and no flag.
+		Assert.Equal(29, PlayerPrefs.GetInt("indian_count"));
+		Assert.Equal(10 + 2 * firstPaid, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(0, PlayerPrefs.GetInt("indian_ac_30"));
+		Tap(second);
+		int secondPaid = int.Parse(scene.getGold.text.Substring(2));
+		// 29 to 30: the one-time 30 arrives with this tap: paid 2 then 1 gives 14 + 2 + 30 = 46.
+		Assert.Equal(30, PlayerPrefs.GetInt("indian_count"));
+		Assert.Equal(10 + 2 * firstPaid + 2 * secondPaid + 30, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("indian_ac_30"));
+	}
+
 	[Fact]
 	public void J19_a_timer_rider_adds_seconds_and_shows_them()
 	{
@@ -152,14 +215,8 @@
 		PlayerPrefs.SetString("difficulty", "hard");
 		PlayerPrefs.SetInt("thief_count", 29);
 		RiderScene scene = new RiderScene();
-		GameObject horse;
-		// Keeps spawning, one frame each, until a rider gets the bomb sprite horse02_2; the loop
-		// has no other exit.
-		do
-		{
-			horse = scene.Spawn("horse", Vector3.zero, true);
-			Host.Frame();
-		} while (horse.transform.Find("man").GetComponent<UISprite>().spriteName != "horse02_2");
+		// Spawns until a rider gets the bomb sprite horse02_2, failing instead of hanging if none comes.
+		GameObject horse = SpawnBomb(scene);
 		Assert.Equal("horse01", horse.transform.Find("horse_body").GetComponent<UISprite>().spriteName);
 		Tap(horse);
 		// A bomb pays no carried gold. It still shows dynamite, spawns an explosion, sets the
@@ -175,6 +232,48 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("gold"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(28)]
+	public void J19_thief_count_below_the_milestone_pays_no_bonus(int start)
+	{
+		TempstaticMemory.stop = true;
+		TempstaticMemory.gold = 10;
+		PlayerPrefs.SetInt("gold", 10);
+		PlayerPrefs.SetString("difficulty", "hard");
+		PlayerPrefs.SetInt("thief_count", start);
+		RiderScene scene = new RiderScene();
+		GameObject bomb = SpawnBomb(scene);
+		Tap(bomb);
+		// The bomb counts but pays nothing, and below 30 stored gold gets no bonus either.
+		Assert.Equal(start + 1, PlayerPrefs.GetInt("thief_count"));
+		Assert.Equal(10, TempstaticMemory.gold);
+		Assert.Equal(10, PlayerPrefs.GetInt("gold"));
+	}
+
+	[Fact]
+	public void J19_thief_bonus_comes_on_the_bomb_that_reaches_30()
+	{
+		TempstaticMemory.stop = true;
+		TempstaticMemory.gold = 10;
+		PlayerPrefs.SetInt("gold", 10);
+		PlayerPrefs.SetString("difficulty", "hard");
+		PlayerPrefs.SetInt("thief_count", 28);
+		RiderScene scene = new RiderScene();
+		GameObject first = SpawnBomb(scene);
+		GameObject second = SpawnBomb(scene);
+		Tap(first);
+		// 28 to 29: stored gold is still 10.
+		Assert.Equal(29, PlayerPrefs.GetInt("thief_count"));
+		Assert.Equal(10, PlayerPrefs.GetInt("gold"));
+		Tap(second);
+		// 29 to 30: the one-time 30 arrives with this bomb: 10 + 30 = 40.
+		Assert.Equal(30, PlayerPrefs.GetInt("thief_count"));
+		Assert.Equal(40, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(10, TempstaticMemory.gold);
+	}
+
 	[Fact]
 	public void J19_bombs_only_on_hard_and_never_trains_which_pay_10()
 	{
